When a portable replay archive is unavailable, the reason it carries often hides the real cause. A capture failure early in a run is replaced at completion by a general statement that Signal Logic and the compressors were not all recorded. That statement does not say which of them is missing, the size message does not say which limit was hit, and a capture failure does not say which kind of frame it concerns. The first cause should survive to the end, and each reason should name the specifics. Keep the present sentences as the opening of each message, and leave the rules for accepting an archive as they are.

The archive has one field for explaining itself, UnavailableReason, and the recorder treats it in two ways. MarkUnavailable writes it only while it is still empty, so the first cause wins. Complete assigns it directly, up to three times in a row: when closing the gzip stream throws, when the counts show something was not recorded, and when the compressed size is over the limit. Each assignment replaces whatever is there, and the present comment even says that the count check overrides any earlier reason.

That order loses the useful message in exactly the case where it matters. A failure stops recording, so an early one tends to leave counts at zero, and the count check then reports the consequence instead of the cause. Suppose the first Signal Logic frame fails with the message "Value is not finite." The reason becomes "Replay capture failed: Value is not finite." At completion GraphFrames is 0, so the archive ends up with "The run did not record both Signal Logic and every compressor behavior engine." With the new lines the first reason stays and reads "Replay capture failed: Value is not finite. (Signal Logic frame)".

The simplest cure is to send every reason through MarkUnavailable, since it already holds the rule I want. The alternative is a length check before each assignment in Complete, but that repeats the rule in several places and the next assignment can easily forget it. MarkUnavailable takes _gate, and these paths already run while holding it. A C# lock is reentrant on the same thread, so the nested call is safe and needs no unlocked twin.

Keeping the first reason is only half of it, because the texts themselves are vague. With 40 graph frames, 40 frames for compressor 1 and none for compressor 2, the present message is the same general sentence, and the reader has to dig out the counts. The new one ends with "Missing: compressor 2." If no compressor is attached at all, the dictionary is empty and there is no number to name, so the text says "any compressor". The plant test runner does pass an empty list when it has no source provider, so this case can be reached. I list compressors by number so the text is stable.

The size message has a similar gap. One condition in Write covers both the JSON volume and the gzip output, and both produce the same sentence. I split it into two checks in the same order. Take the example in the comment: 268,435,000 bytes written plus a 500-byte line and its newline make 268,435,501, over 268,435,456. The record is still rejected, but the reason now ends with "Limit: 256 MiB uncompressed." When the gzip side is the one exceeded, it ends with "Limit: 32 MiB compressed." The figures come from the constants, so the text follows them if they ever move.

I append detail rather than reword. The existing sentences remain as the opening of each message, so anything matching on the start of a reason should keep working. Code that compares the whole text would notice, and that still has to be checked. Nothing about acceptance moves: the count conditions are the same three, the limits are the same, and the payload and digest are still filled in only when the reason is empty.

One ordering effect deserves a mention. If counts are missing and the compressed size also turns out too large at completion, today the size message wins because it is assigned last. Afterwards the missing recordings win because they are found first. Similarly, an error on closing the stream now outlasts both later checks. Any of these leaves the archive unavailable, so only the wording differs, and it follows the same rule as everywhere else.

A test should pin down that a reason given before any frame arrives is still the one on the completed archive. A second should leave one of two compressors silent and expect its number in the reason, and a third should complete with no compressor sources. The size limits are awkward to reach in a quick test, so there I would settle for checking that each branch passes its own constant.

@@ -92,7 +92,9 @@
 
     public void MarkUnavailable(string reason)
     {
-        // Only the first reason is kept; later reasons are ignored.
+        // Only the first reason is kept; later reasons are often just its consequences. The
+        // recorder's own failures also come through here while already holding _gate, which is
+        // safe because the lock is reentrant.
         lock(_gate) if(_archive.UnavailableReason.Length==0) _archive.UnavailableReason=reason;
     }
 
@@ -113,7 +115,7 @@
             {
                 // A serialization or write error becomes the unavailable reason instead of
                 // propagating into the engine callback that delivered the frame.
-                _archive.UnavailableReason="Replay capture failed: "+ex.Message;
+                MarkUnavailable("Replay capture failed: "+ex.Message+" ("+Describe(record)+")");
             }
         }
     }
@@ -128,10 +130,14 @@
         // written, a 500-byte line gives 268,435,501, which exceeds the 268,435,456 limit, so it
         // is rejected. _bytes.Length only reflects what gzip has flushed so far, so Complete
         // checks it again.
-        if(_archive.UncompressedBytes+line.Length+1>MaximumExpandedBytes ||
-                _bytes.Length>MaximumCompressedBytes)
-        {
-            _archive.UnavailableReason="The portable replay size limit was reached; use the full evidence bundle.";
+        if(_archive.UncompressedBytes+line.Length+1>MaximumExpandedBytes)
+        {
+            MarkUnavailable(SizeLimitReason(MaximumExpandedBytes,"uncompressed"));
+            return;
+        }
+        if(_bytes.Length>MaximumCompressedBytes)
+        {
+            MarkUnavailable(SizeLimitReason(MaximumCompressedBytes,"compressed"));
             return;
         }
         _gzip!.Write(line);
@@ -156,14 +162,16 @@
                 _finished=true;
                 // Disposing gzip flushes the final block and trailer into _bytes.
                 try { _gzip!.Dispose(); }
-                catch(Exception ex) { _archive.UnavailableReason="Replay capture could not be completed: "+ex.Message; }
+                catch(Exception ex) { MarkUnavailable("Replay capture could not be completed: "+ex.Message); }
                 // The archive needs at least one graph frame, at least one compressor and a
-                // nonzero count for every compressor. This overrides any earlier reason.
-                if(_archive.GraphFrames==0 || _archive.CompressorFrames.Count==0 ||
-                        _archive.CompressorFrames.Values.Any(n=>n==0))
-                    _archive.UnavailableReason="The run did not record both Signal Logic and every compressor behavior engine.";
+                // nonzero count for every compressor. An earlier reason stands: it stops
+                // recording, so it is usually why a count is zero.
+                var missing=MissingRecordings();
+                if(missing.Count>0)
+                    MarkUnavailable("The run did not record both Signal Logic and every compressor behavior engine. Missing: "
+                        +string.Join(", ",missing)+".");
                 if(_bytes.Length>MaximumCompressedBytes)
-                    _archive.UnavailableReason="The portable replay size limit was reached; use the full evidence bundle.";
+                    MarkUnavailable(SizeLimitReason(MaximumCompressedBytes,"compressed"));
                 if(_archive.UnavailableReason.Length==0)
                 {
                     // The payload and its digest are filled in only when no reason is set. The
@@ -186,6 +194,25 @@
     /// </summary>
     internal const long MaximumExpandedBytes=256L*1024*1024;
     internal const int MaximumCompressedBytes=32*1024*1024;    // inline artifact
+    private static string SizeLimitReason(long limit,string form)
+        =>"The portable replay size limit was reached; use the full evidence bundle. Limit: "
+            +limit/(1024*1024)+" MiB "+form+".";
+    private static string Describe(PortableReplayRecord record)
+        =>record.Graph is not null?"Signal Logic frame"
+            :"compressor "+record.CompressorNumber+" behavior frame";
+    /// <summary>
+    /// Names each required part that has no frames; empty when the recording is complete. Callers
+    /// must hold _gate.
+    /// </summary>
+    private List<string> MissingRecordings()
+    {
+        var missing=new List<string>();
+        if(_archive.GraphFrames==0) missing.Add("Signal Logic");
+        if(_archive.CompressorFrames.Count==0) missing.Add("any compressor");
+        foreach(var entry in _archive.CompressorFrames.OrderBy(e=>e.Key))
+            if(entry.Value==0) missing.Add("compressor "+entry.Key);
+        return missing;
+    }
     /// <summary>
     /// Enables case-insensitive property names, omits null properties, writes enums as names and
     /// writes each identity type as a bare string.
